The audit fields on a contract party record only make sense as a group, yet today a caller has to assign each one by hand. If one is forgotten, the record keeps the previous editor's value and the history names the wrong person, code or unit. Callers should be able to record an edit as a whole, for a single party or for all parties saved together with one shared time, and to ask whether a record's modifier name, code, time and unit are all filled in. Existing properties and the serialized data must stay exactly as they are.

The Oper members of D_CRM_ContractPartyInfo are six independent properties: OperClientID, OperUpdate, OperModifyName, OperModifyNameCode, OperModifyTime and OperModifyUnit. Each setter I am working beside stores its value and does nothing else. The summary above them already admits the consequence: a caller updating the record must set the modifier's name, code, time and unit together, or they will not describe the same edit. So the rule is known and written down, but nothing in the type helps anyone keep it.

The failure is quiet. A record that has been loaded carries the stamp of whoever changed it last. If new code assigns four of the six properties, the other two are not empty; they hold perfectly plausible values from the earlier edit. Nothing throws, and a reader of the record has no hint that the stamp is a mixture of two people.

Take a record stamped with name "Editor A", code "A01", time 1 March 2015 and unit 3. A caller now sets only OperModifyName to "Editor B" and OperModifyTime to 5 March 2015. Under the present lines the record says "Editor B", code "A01", unit 3. With a single call that takes all six values, the caller has to say what the code and unit are, so passing "B07" and 5 yields "Editor B", "B07", 5 March and 5, with the account and action replaced as well.

I therefore want one method, StampModify, with a required parameter for every field of the stamp. Requiring all of them is the point: leaving one out becomes a compile error instead of a stale value. I do not want optional parameters, because they would bring the same omission back in a tidier form. The time is a plain DateTime, since an edit that is being recorded always has a moment, while the unit stays int? because the property allows an unknown unit.

Null arguments need a decision. If a caller passes null for the unit, I write null over the old value. Skipping nulls would look friendlier, but it would keep unit 3 from the earlier editor in the example above, which is precisely the mixture I want to prevent. An honest gap is better than a wrong value. I also do not throw on empty strings, because the header says that rules on format and required fields belong to the code that fills or reads the record.

Another way would be to let the setters cooperate, for instance by having OperModifyName refresh OperModifyTime. I reject that. These properties carry [DataMember], so the serializer goes through the same setters when it rebuilds a record, and a setter that touched its neighbours could overwrite values that have just been read. The setters have to stay plain stores, and callers that assign the properties one at a time keep exactly the behaviour they have today.

I also do not read the clock inside the method. The saving code probably already has a time it wants to use, perhaps one taken from the database, and a hidden DateTime.Now would disagree with it by a little. The value is stored as given, including its Kind, and I want the comment on OperModifyTime to say so, because local, UTC and unspecified times do not serialize alike.

Parties do not always travel alone. CRM_ContractAndJiaFangInfo holds one of these records, while CRM_ContractAndThirdInfo holds an array of them in a field with no initial value. For the array case I want StampModifyAll, a static method that gives every record the same six values. Leaving each caller to write the loop invites a fresh time for every element, after which parties saved together look like separate edits.

Because that array field starts out null, StampModifyAll treats a null array as having nothing to stamp and returns. It passes over null entries too, so a partly filled array still gets its real records stamped. Neither case loses information, as there is no record there to carry a stamp.

The reading side needs a counterpart, HasFullModifyStamp. It answers true when OperModifyName and OperModifyNameCode are neither null nor empty and OperModifyTime and OperModifyUnit have values, the same four the summary already groups. For a new record, where those are all null, it answers false; for "Editor B", "B07", 5 March and 5 it answers true; with a null unit it answers false. It cannot prove that the four came from one edit: the mixed record in my example still passes. I want its comment to admit that, so nobody takes it for more than a check for gaps.

All three are methods rather than properties. The class is a [DataContract] in which only tagged members are serialized, so even an untagged property would stay off the wire, but code that maps columns to properties by reflection may exist elsewhere, and a method keeps clear of that as well. The serialized names, types and order are not affected. The header, the class summary and the guidance above OperClientID should mention the new route, and OperUpdate deserves a remark that the completeness check does not ask for it or for OperClientID.

Tests should pin the overwrite first: stamp a record twice, the second time with a null unit and a null code, and check that nothing of the first stamp survives. Next, stamp an array with a null entry and check that every real record has the same time, and that a null array passes quietly. For the completeness check, blank each of the four fields in turn and expect false every time, then clear only OperClientID and OperUpdate and expect true. A serialization comparison between a record filled by StampModify and one filled through the setters should give identical output.

@@ -3,7 +3,8 @@
  * fields) together with audit fields that record who last changed the record, when, and from which
  * unit. A companion page type bundles an array of these records with a row count. Every member is
  * a nullable or reference value passed straight through its property, so any rule on format or
- * required fields has to be kept by the code that fills or reads them.
+ * required fields has to be kept by the code that fills or reads them. The audit fields can also
+ * be written in one call, for a single record or for an array of records, and checked for gaps.
  */
 using System;
 using Common.DataType.Base;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Serialized by DataContractSerializer through its [DataMember] properties only; the untagged
-    /// backing fields are never written directly.
+    /// backing fields are never written directly. The stamp methods add nothing to the serialized
+    /// contract.
     /// </summary>
     [DataContract]
     public class D_CRM_ContractPartyInfo : D_ObjectBase
@@ -215,8 +217,9 @@
 
         /// <summary>
         /// The Oper fields form an audit stamp, and no setter fills any of the others or the time.
-        /// A caller updating the record must set OperModifyName, OperModifyNameCode, OperModifyTime
-        /// and OperModifyUnit together, or they will not describe the same edit.
+        /// A caller updating the record should use StampModify, which sets all six at once. One that
+        /// goes through the setters must set OperModifyName, OperModifyNameCode, OperModifyTime and
+        /// OperModifyUnit together, or they will not describe the same edit.
         /// </summary>
         [DataMember]
         public string OperClientID
@@ -225,6 +228,10 @@
             set { _OperClientID = value; }
         }
 
+        /// <summary>
+        /// Written by StampModify along with OperClientID. HasFullModifyStamp asks for neither of
+        /// the two.
+        /// </summary>
         [DataMember]
         public string OperUpdate
         {
@@ -246,6 +253,10 @@
             set { _OperModifyNameCode = value; }
         }
 
+        /// <summary>
+        /// Stored as given, including its Kind; nothing here reads the clock. Records stamped by one
+        /// StampModifyAll call share the same value.
+        /// </summary>
         [DataMember]
         public DateTime? OperModifyTime
         {
@@ -258,6 +269,61 @@
         {
             get { return _OperModifyUnit; }
             set { _OperModifyUnit = value; }
+        }
+
+        /// <summary>
+        /// Writes the whole audit stamp for one edit. Every field is overwritten, with null as well,
+        /// so nothing of an earlier editor's stamp is left behind.
+        /// </summary>
+        /// <param name="operClientID">操作人账号</param>
+        /// <param name="operUpdate">最近一次修改动作</param>
+        /// <param name="operModifyName">修改人姓名</param>
+        /// <param name="operModifyNameCode">修改人姓名code</param>
+        /// <param name="operModifyTime">修改时间</param>
+        /// <param name="operModifyUnit">修改人单位</param>
+        public void StampModify(string operClientID, string operUpdate, string operModifyName,
+            string operModifyNameCode, DateTime operModifyTime, int? operModifyUnit)
+        {
+            OperClientID = operClientID;
+            OperUpdate = operUpdate;
+            OperModifyName = operModifyName;
+            OperModifyNameCode = operModifyNameCode;
+            OperModifyTime = operModifyTime;
+            OperModifyUnit = operModifyUnit;
+        }
+
+        /// <summary>
+        /// Gives all parties saved in one edit the same stamp, time included. A null array and null
+        /// entries hold no record to stamp and are passed over.
+        /// </summary>
+        public static void StampModifyAll(D_CRM_ContractPartyInfo[] parties, string operClientID,
+            string operUpdate, string operModifyName, string operModifyNameCode,
+            DateTime operModifyTime, int? operModifyUnit)
+        {
+            if (parties == null)
+            {
+                return;
+            }
+            foreach (D_CRM_ContractPartyInfo party in parties)
+            {
+                if (party != null)
+                {
+                    party.StampModify(operClientID, operUpdate, operModifyName,
+                        operModifyNameCode, operModifyTime, operModifyUnit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the modifier's name, name code, time and unit are all filled in. It finds gaps
+        /// only; it cannot tell whether the four values come from the same edit.
+        /// </summary>
+        public bool HasFullModifyStamp()
+        {
+            return !string.IsNullOrEmpty(OperModifyName)
+                && !string.IsNullOrEmpty(OperModifyNameCode)
+                && OperModifyTime.HasValue
+                && OperModifyUnit.HasValue;
         }
     }
 
